In the admin dashboard's recent-comments listing, a commenter's link is broken when they gave a secure address. Any website that does not begin with "http://" gets "http://" put in front of it, so "https://example.org" becomes "http://https://example.org". The link should point to the address as entered, while bare addresses like "example.org" still open as web links.

GetComments builds the "By" text for each comment by filling the FromNameOnContent phrase with a userUrl value. That value comes from one long nested conditional. Without a Name, the creator's display name is used. With a Name but no Url, the name is shown as plain text. Otherwise an anchor is built. For the href, the code checks only for an "http://" prefix, case-insensitively, and puts "http://" in front of everything else. So a commenter who gives a secure address ends up with a doubled scheme. For Url "https://example.org" and Name "Ann", the href and title are both "http://https://example.org". A browser cannot resolve that to the commenter's site.

The fix is to accept either "http://" or "https://" as an existing scheme, with the same case-insensitive comparison already used. Only addresses that have neither get "http://" in front. I also trim the address first. A URL typed with a leading space currently becomes "http:// example.org", which is just as useless as a link. Trimming only changes output for values that were broken already.

The nested conditional is already hard to read on one line inside an anonymous object that is itself inside a Select. Adding another StartsWith test there would make it worse. So I move the author markup into a small private static method beside GetComments, taking the Comment and returning the HTML fragment. I keep the three branches in the same order, with the same encoding calls: HtmlEncode for the display name and the commenter's name, HtmlAttributeEncode for the href/title value. The anchor keeps the same attributes, rel="external nofollow" included. The userUrl entry then becomes a single call, so the phrase, the contentUrl markup and the rest of each data item stay exactly as they are. I could have added a scheme list or used Uri parsing instead. But Uri would also accept things like "mailto:" or relative paths and change behaviour for inputs that work today. Two explicit prefixes keep the change narrow.

Edge cases: a Url in upper case such as "HTTPS://Example.org" is left alone, because the comparison ignores case. A Url with no scheme, like "example.org", still becomes "http://example.org", exactly as now. A null or empty Name still falls back to CreatedBy.DisplayName, and an empty Url still gives plain text. Nothing else calls the new method, and the JSON shape the dashboard script reads does not change: the same keys, the same nesting, only the href and title values differ for https addresses.

A test should pin down four inputs. Url "https://example.org" should give href "https://example.org", where today it gives "http://https://example.org". Url "example.org" should give "http://example.org", both before and after. Url " http://example.org" should give "http://example.org" once trimmed. An empty Url with Name "Ann" should give just the encoded "Ann".

@@ -742,7 +742,7 @@
                         Name = DateHelper.ToText(x.Modified),
                         By = StringHelper.NamedFormat(Resources.FromNameOnContent, new
                         {
-                            userUrl = string.IsNullOrEmpty(x.Name) ? HttpUtility.HtmlEncode(x.CreatedBy.DisplayName) : (string.IsNullOrEmpty(x.Url) ? HttpUtility.HtmlEncode(x.Name) : string.Format("<a href=\"{0}\" title=\"{0}\" rel=\"external nofollow\">{1}</a>", HttpUtility.HtmlAttributeEncode(x.Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? x.Url : "http://" + x.Url), HttpUtility.HtmlEncode(x.Name))),
+                            userUrl = GetCommentAuthorHtml(x),
                             contentUrl = string.Format("<a href=\"{0}admin/content/default.aspx?id={1}#c{2}\" title=\"{3}\">{3}</a>", SysazoContext.Current.ApplicationPath, x.ContentID, x.ID, ContentHelper.MenuTitle(x.Content))
                         }),
                         Content = StringHelper.Ellipsis(Sysazo.Core.Helpers.HtmlHelper.StripHtml(x.Body), 200),
@@ -755,6 +755,27 @@
             {
                 return Json(new JsonResponse { Status = "error", Message = Resources.NoResults });
             }
+        }
+
+        /// <summary>
+        /// Builds the author part of a comment line: the creator's display name when no name was
+        /// given, the plain name when no url was given, and otherwise a link to the url.
+        /// </summary>
+        private static string GetCommentAuthorHtml(Comment comment)
+        {
+            if (string.IsNullOrEmpty(comment.Name))
+                return HttpUtility.HtmlEncode(comment.CreatedBy.DisplayName);
+
+            if (string.IsNullOrEmpty(comment.Url))
+                return HttpUtility.HtmlEncode(comment.Name);
+
+            // Addresses that already start with http:// or https:// are linked as entered. Any
+            // other address is treated as a web address and gets http:// in front.
+            var url = comment.Url.Trim();
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = "http://" + url;
+
+            return string.Format("<a href=\"{0}\" title=\"{0}\" rel=\"external nofollow\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(comment.Name));
         }
 
         public JsonResult GetWorkflowItems(int pageIndex, int pageSize)
